The color dialog only lets a channel be changed by typing or stepping a number, or by typing a hex code. Hunting for a shade by eye is slow, because every try means entering another value. Let the user drag red, green and blue across their full range, with the number, hex code and preview swatch following as they drag. The draggable controls must also follow colors set by number, by hex or by the calling page. Half-typed hex text must stay as typed, and tabbing must not gain stops. The dialog may grow wider, with OK and Cancel kept at its right edge.

The dialog holds three NumericUpDown controls, one per channel, plus a hex text box and a small swatch. That is precise when the user already knows the numbers, but poor for finding a color by eye. Going from a dark red to a bright one means many clicks on an arrow or several typed guesses, with the swatch judged after each. A control that can be dragged while the swatch changes is the missing piece.

A TrackBar per channel suits this. It belongs to Windows Forms, which the form already uses throughout, and a red, green and blue bar maps directly onto the existing fields. A hue and saturation surface would be nicer to look at, but it needs custom painting and a conversion between color models whose rounding could shift a color the user never touched. Three plain bars keep the values whole and exact.

The numeric controls should stay the single place where a channel is stored. The Red, Green and Blue properties are what the hex parsing already assigns to, so the bars can write through the same properties. Callers build the picker, assign Color, and read Color back afterwards; since the bars hold no color of their own, what those callers get for a given choice of numbers does not change.

Traffic runs two ways, so I have to avoid a loop. When the user moves a bar, its channel must change; when the channel changes by other means, the bar must move. If I listened to the bar's ValueChanged, every programmatic move would come back as though the user had made it. Scroll is raised for user movement only, so I subscribe to that. Setting the bar from code then stays silent, and no extra guard flag is needed.

For the other direction, the obvious spot is RefreshHexColor, which today writes the hex text and paints the swatch. It is not enough alone. The comment in the hex parsing says that RefreshHexColor is suppressed there so the user's text is left untouched, and that branch paints the swatch itself. Bars updated only in RefreshHexColor would therefore go stale whenever a hex code is typed.

So I split the work by whether it touches the text. A new RefreshPreview paints the swatch and positions all three bars. RefreshHexColor writes the text and then calls it; the hex branch calls it in place of its own swatch assignment. The alternative, having each numeric handler move its own bar, would spread the rule over three handlers and still leave the swatch painted in two places.

Take "FF8000" typed into the hex box. The present code shifts and masks it into red 255, green 128 and blue 0, then paints the swatch from those. With the new lines the channels come out the same and the swatch gets the same color, and the bars land on 255, 128 and 0 as well. For the shorter "FF" the channels are 0, 0 and 255; the bars show that, and the box still reads "FF" because RefreshPreview never writes text.

Now take a drag. Starting from black, the user pulls the red bar to 128. Today there is nothing to pull. With the new handler, trackRed_Scroll assigns 128 to Red, and the numeric control's existing ValueChanged subscription should lead on to RefreshHexColor. The hex text then becomes "800000", the swatch turns mid red, and the bars are set to 128, 0 and 0, where they already stand. This repeats for every position the drag passes through, so the preview is live.

A less obvious case is a bar moving while the hex box still has the focus. The text written by RefreshHexColor might then be parsed back into the channels. That is harmless: the full code decodes to the very values it was built from, so the channels do not change and RefreshPreview repeats the same assignments.

Each bar needs a maximum of 255, since the mask 0xFF allows that much and a TrackBar rejects a value above its maximum. The default minimum of 0 is right already. I set LargeChange to 16, so a click on the track beside the thumb moves the channel by one step of its first hex digit. The default step of 5 would make clicking across the range tedious.

Keyboard use deserves care. The numeric controls already accept arrows and typing, so making the bars tab stops would put three extra presses between the fields and the buttons for little gain. I turn TabStop off and number them 30 to 32, after Cancel at 29, which leaves the existing numbering alone. They also get an AccessibleName each, since the visible labels stand beside the numeric fields and not beside the bars.

Space is the visible cost. The client area is 157 wide and has no room beside the numeric fields, so it grows to 285. The bars start at 119 and are 154 wide, ending at 273. They need AutoSize off to stay 20 high, and no tick marks. The buttons are anchored to the bottom right, but the form's size is set before they are added, so the anchor will not carry them along; their locations have to change too. Moving both by 128 puts Cancel at 219 and OK at 177, which keeps the 12 pixel right margin and the gap between them.

The bars also need the same BeginInit and EndInit calls as the numeric controls, because TrackBar implements ISupportInitialize and this is how the form sets up such controls. They are created in the constructor's setup, before a caller can assign Color, so RefreshPreview always finds them.

A test can build the form, assign a color such as 10, 255, 0 and check that the three bars hold those values and that Color reads back equal. Assigning black to a fresh form should leave the bars at 0. The hex branch depends on focus, so it needs a shown form: type "FF", then check the blue bar at 255 and the text unchanged. Dragging, the live swatch and the look of the 20 pixel bars under larger font scaling are best checked by hand.

@@ -28,6 +28,9 @@
         private NumericUpDown numericBlue;
         private NumericUpDown numericGreen;
         private NumericUpDown numericRed;
+        private TrackBar trackBlue;
+        private TrackBar trackGreen;
+        private TrackBar trackRed;
         private TextBox textColor;
         private Button buttonCancel;
         private Button buttonOk;
@@ -166,7 +169,53 @@
         private void RefreshHexColor()
         {
             this.textColor.Text = this.Hex;
+            this.RefreshPreview();
+        }
+
+        /// <summary>
+        /// Refreshes the color swatch and the sliders based on the provided RGB values, leaving
+        /// the hex color code alone
+        /// </summary>
+        private void RefreshPreview()
+        {
             this.colorBox1.BackColor = this.Color;
+
+            // Moving a slider from code does not raise Scroll, so this never feeds back into the
+            // numerics.
+            this.trackRed.Value = (int)this.Red;
+            this.trackGreen.Value = (int)this.Green;
+            this.trackBlue.Value = (int)this.Blue;
+        }
+
+        /// <summary>
+        /// Applies the position of the red slider when the user moves it
+        /// </summary>
+        /// <param name="sender">the sender object</param>
+        /// <param name="e">event arguments</param>
+        private void trackRed_Scroll(object sender, EventArgs e)
+        {
+            // The numeric's ValueChanged event refreshes the hex text and the swatch.
+            this.Red = (uint)this.trackRed.Value;
+        }
+
+        /// <summary>
+        /// Applies the position of the green slider when the user moves it
+        /// </summary>
+        /// <param name="sender">the sender object</param>
+        /// <param name="e">event arguments</param>
+        private void trackGreen_Scroll(object sender, EventArgs e)
+        {
+            this.Green = (uint)this.trackGreen.Value;
+        }
+
+        /// <summary>
+        /// Applies the position of the blue slider when the user moves it
+        /// </summary>
+        /// <param name="sender">the sender object</param>
+        /// <param name="e">event arguments</param>
+        private void trackBlue_Scroll(object sender, EventArgs e)
+        {
+            this.Blue = (uint)this.trackBlue.Value;
         }
 
         /// <summary>
@@ -244,9 +293,9 @@
                 this.Red = (color >> 16) & 0xFF;
                 this.Green = (color >> 8) & 0xFF;
                 this.Blue = color & 0xFF;
-                // Set directly because RefreshHexColor is suppressed here, which also leaves the
+                // Called directly because RefreshHexColor is suppressed here, which also leaves the
                 // user's text untouched.
-                this.colorBox1.BackColor = Color.FromArgb((int)this.Red, (int)this.Green, (int)this.Blue);
+                this.RefreshPreview();
                 this.settingHexColor = false;
             }
         }
@@ -284,6 +333,12 @@
             this.buttonCancel = new Button();
             this.buttonOk = new Button();
             this.colorBox1 = new ColorBox();
+            this.trackBlue = new TrackBar();
+            this.trackGreen = new TrackBar();
+            this.trackRed = new TrackBar();
+            ((ISupportInitialize)(this.trackBlue)).BeginInit();
+            ((ISupportInitialize)(this.trackGreen)).BeginInit();
+            ((ISupportInitialize)(this.trackRed)).BeginInit();
             ((ISupportInitialize)(this.numericBlue)).BeginInit();
             ((ISupportInitialize)(this.numericGreen)).BeginInit();
             ((ISupportInitialize)(this.numericRed)).BeginInit();
@@ -352,6 +407,48 @@
             this.numericRed.TabIndex = 20;
             this.numericRed.ValueChanged += new EventHandler(this.numericRed_ValueChanged);
             //
+            // trackBlue
+            //
+            this.trackBlue.AccessibleName = "Blue";
+            this.trackBlue.AutoSize = false;
+            this.trackBlue.LargeChange = 16;
+            this.trackBlue.Location = new System.Drawing.Point(119, 59);
+            this.trackBlue.Maximum = 255;
+            this.trackBlue.Name = "trackBlue";
+            this.trackBlue.Size = new System.Drawing.Size(154, 20);
+            this.trackBlue.TabIndex = 32;
+            this.trackBlue.TabStop = false;
+            this.trackBlue.TickStyle = TickStyle.None;
+            this.trackBlue.Scroll += new EventHandler(this.trackBlue_Scroll);
+            //
+            // trackGreen
+            //
+            this.trackGreen.AccessibleName = "Green";
+            this.trackGreen.AutoSize = false;
+            this.trackGreen.LargeChange = 16;
+            this.trackGreen.Location = new System.Drawing.Point(119, 33);
+            this.trackGreen.Maximum = 255;
+            this.trackGreen.Name = "trackGreen";
+            this.trackGreen.Size = new System.Drawing.Size(154, 20);
+            this.trackGreen.TabIndex = 31;
+            this.trackGreen.TabStop = false;
+            this.trackGreen.TickStyle = TickStyle.None;
+            this.trackGreen.Scroll += new EventHandler(this.trackGreen_Scroll);
+            //
+            // trackRed
+            //
+            this.trackRed.AccessibleName = "Red";
+            this.trackRed.AutoSize = false;
+            this.trackRed.LargeChange = 16;
+            this.trackRed.Location = new System.Drawing.Point(119, 7);
+            this.trackRed.Maximum = 255;
+            this.trackRed.Name = "trackRed";
+            this.trackRed.Size = new System.Drawing.Size(154, 20);
+            this.trackRed.TabIndex = 30;
+            this.trackRed.TabStop = false;
+            this.trackRed.TickStyle = TickStyle.None;
+            this.trackRed.Scroll += new EventHandler(this.trackRed_Scroll);
+            //
             // textColor
             //
             this.textColor.Location = new System.Drawing.Point(45, 91);
@@ -364,7 +461,7 @@
             //
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(91, 115);
+            this.buttonCancel.Location = new System.Drawing.Point(219, 115);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(54, 23);
             this.buttonCancel.TabIndex = 29;
@@ -375,7 +472,7 @@
             // buttonOk
             //
             this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonOk.Location = new System.Drawing.Point(49, 115);
+            this.buttonOk.Location = new System.Drawing.Point(177, 115);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(36, 23);
             this.buttonOk.TabIndex = 28;
@@ -397,7 +494,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(157, 144);
+            this.ClientSize = new System.Drawing.Size(285, 144);
+            this.Controls.Add(this.trackBlue);
+            this.Controls.Add(this.trackGreen);
+            this.Controls.Add(this.trackRed);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.colorBox1);
@@ -416,6 +516,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.numericBlue)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericGreen)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericRed)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBlue)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackGreen)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackRed)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
